An envelope that is loaded from serialized data is not as usable as one created in code. If the payload leaves out the header, common fields, events, counters or custom parameters, or carries them as null, that member is null afterwards. Comparing, printing, copying or filling in such an envelope then throws. Stored analytics should stay usable when one section is missing. A loaded envelope should offer the same empty defaults as a new one, including when it is written out again. Reading a member that was set to null should give the empty default too. Member names in the payload must not change.

The parameterless constructor gives every member a value: a fresh JSONAnalyticsHeader, a fresh JSONAnalyticsCommonFields, two empty lists and an empty dictionary. Its own comment says that CompareTo and ToString dereference the members freely on the strength of that, and also that deserialized instances skip the constructor and do not get the guarantee. So the class has one promise for envelopes made in code and none for envelopes that come back from storage, while its methods are written as if the promise always held.

The cause is in the properties. Each of the five is an auto-property with a DataMember name, so its value is whatever was last assigned. When the constructor does not run and the payload has no entry for a member, nothing is ever assigned and the value stays null. When the payload carries an explicit null, the setter stores that null. Both routes end in the same state, and a fix that deals with only one of them would leave half the problem in place.

Take a payload with "h", "c", "n" and "tt" but no "b". Today Events is null after loading. Copying that envelope runs new List<JSONAnalyticsEvent>(source.Events), and the list constructor throws ArgumentNullException for a null collection. With the new getter, source.Events finds the events field null, creates an empty list, stores it and returns it, so the copy gets its own empty list and carries on. A payload with "b" set to null takes the same path and ends with the same empty list.

The second example is a payload without "c". The parent JSONAnalytics object writes ApiVersion, DeviceType, PlatformName and PlatformVersion through Envelope.CommonFields. If it does that on a restored envelope, setting ApiVersion, the first of the four, hits a null CommonFields and throws NullReferenceException. With the new getter the first access creates the common fields object and keeps it, so the following assignments land on the same instance. Keeping it matters: a getter that returned a new object each time would silently lose those values.

I therefore put the default in the getter, with a private backing field for each member. The expression returns the field when it has a value and otherwise creates, stores and returns the default. The defaults are the same expressions the constructor already uses, so a restored envelope that lacks a section looks like a new envelope in that section. The setters store what they are given, and a present, non-null section is returned as it was loaded.

The obvious alternative is a serialization callback on this class. One that runs before reading would fill in the defaults but would then be overwritten by an explicit null. One that runs after reading covers both payload cases, yet it depends on the serializer calling it, and on this platform non-public callbacks are subject to access restrictions that I would rather not depend on. It would also do nothing for a member set to null in code. The getter covers all of these with no extra entry point.

Another option is to check for null wherever a member is used. That spreads the same decision across the copy constructor, the comparison, the string conversion and every outside user of the envelope, and the next method added would have to remember it too. The comments show that the class means its members to be non-null, so the properties are the right place to make that true.

The serialized shape needs care. The DataMember attributes stay on the properties with the names "h", "c", "b", "n" and "tt", and the new fields carry no attribute, so under the opt-in DataContract they are not written. One difference can be seen: an envelope whose member is null today is written with a null there, and will now be written with the empty default, because the serializer reads through the getter. That is what a newly created envelope already sends for an untouched section, so the receiving side should already know that form.

Reading a member can now change the object, since the first read of a missing section fills it in. This includes reading the source during a copy, which I state in the copy constructor's comment. Two threads making the first read at once could each create a list, and one of the lists would be dropped. I accept that: List and Dictionary are not safe for concurrent changes in any case, and today the same read hands back a null. A lock in five getters would promise more than the collections inside can keep.

Two comments become false and have to follow. The one in the parameterless constructor must no longer say that deserialized instances lack the guarantee. The one in the copy constructor must no longer say that a null member throws. A null source still throws there, since source.Header is read straight from it, and the remark about the copy sharing event, counter and value objects remains true. I leave the constructor's assignments in place, so new envelopes are filled up front just as now.

One thing still has to be checked outside this class: whether a default JSONAnalyticsHeader or JSONAnalyticsCommonFields can itself be compared and copied without trouble. It probably can, because a new envelope that nobody has filled in holds exactly those objects. Their own missing values after loading are a separate matter, and this work does not claim to settle it.

Tests should deserialize an envelope with each of the five sections left out in turn, and again with each one null, and check that the member reads as non-null, that lists and dictionary have a count of zero, and that two reads return the same instance. One test should add an event to a restored envelope without "b" and find it on the next read. Another should copy such an envelope and add to the copy's list without changing the source's list. A last one should load a complete payload and confirm that its values arrive untouched.

@@ -12,13 +12,23 @@
     [DataContract]
     internal class JSONAnalyticsEnvelope : IComparable
     {
+        // Backing fields of the serialized members. After deserialization a field is null when
+        // the payload leaves the member out or carries it as null. The getters then create the
+        // same empty default that the constructor assigns, and keep it.
+        private JSONAnalyticsHeader header;
+        private JSONAnalyticsCommonFields commonFields;
+        private List<JSONAnalyticsEvent> events;
+        private List<JSONAnalyticsCounter> counters;
+        private Dictionary<string, object> customParameters;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
         public JSONAnalyticsEnvelope()
         {
             // Every member starts non-null, so CompareTo and ToString dereference them freely.
-            // Deserialized instances skip this constructor and do not get that guarantee.
+            // Deserialized instances skip this constructor and get the same defaults from the
+            // getters, on the first read of a missing member.
             this.Header = new JSONAnalyticsHeader();
             this.CommonFields = new JSONAnalyticsCommonFields();
             this.Events = new List<JSONAnalyticsEvent>();
@@ -34,8 +44,9 @@
         {
             // Header and common fields are copied field by field, but the copy is otherwise
             // shallow. The lists and dictionary are new, yet they hold the same event, counter and
-            // value objects, so incrementing a counter through the copy changes the source too. A
-            // null source or a null member throws here.
+            // value objects, so incrementing a counter through the copy changes the source too.
+            // A member missing from a deserialized source is filled in with its empty default as
+            // it is read here. A null source throws.
             this.Header = new JSONAnalyticsHeader(source.Header);
             this.CommonFields = new JSONAnalyticsCommonFields(source.CommonFields);
             this.Events = new List<JSONAnalyticsEvent>(source.Events);
@@ -49,8 +60,15 @@
         [DataMember(Name = "h")]
         public JSONAnalyticsHeader Header
         {
-            get;
-            set;
+            get
+            {
+                return this.header ?? (this.header = new JSONAnalyticsHeader());
+            }
+
+            set
+            {
+                this.header = value;
+            }
         }
 
         /// <summary>
@@ -59,8 +77,15 @@
         [DataMember(Name = "c")]
         public JSONAnalyticsCommonFields CommonFields
         {
-            get;
-            set;
+            get
+            {
+                return this.commonFields ?? (this.commonFields = new JSONAnalyticsCommonFields());
+            }
+
+            set
+            {
+                this.commonFields = value;
+            }
         }
 
         /// <summary>
@@ -69,8 +94,15 @@
         [DataMember(Name = "b")]
         public List<JSONAnalyticsEvent> Events
         {
-            get;
-            set;
+            get
+            {
+                return this.events ?? (this.events = new List<JSONAnalyticsEvent>());
+            }
+
+            set
+            {
+                this.events = value;
+            }
         }
 
         /// <summary>
@@ -79,8 +111,15 @@
         [DataMember(Name = "n")]
         public List<JSONAnalyticsCounter> Counters
         {
-            get;
-            set;
+            get
+            {
+                return this.counters ?? (this.counters = new List<JSONAnalyticsCounter>());
+            }
+
+            set
+            {
+                this.counters = value;
+            }
         }
 
         /// <summary>
@@ -89,8 +128,15 @@
         [DataMember(Name = "tt")]
         public Dictionary<string, object> CustomParameters
         {
-            get;
-            set;
+            get
+            {
+                return this.customParameters ?? (this.customParameters = new Dictionary<string, object>());
+            }
+
+            set
+            {
+                this.customParameters = value;
+            }
         }
 
         /// <summary>
